The month calendar never lets the user step back before the current month, because the Previous button is always disabled there. Screens that review history, such as past bookings, cannot use it. An opt-in option should allow browsing earlier months, with today's behaviour kept as the default.

Today the CanExecute of PreviousMonthInternalCommand is `!IsBusy` and a comparison of sortable keys: DateTime.Now.Year * 100 + DateTime.Now.Month must be less than _currentYear * 100 + _currentMonth. The calendar starts on the current month, so Previous starts out disabled. It only becomes enabled after the user has stepped forward, and it can never reach a month before the current one. That limit is hard-coded, and a page that binds the control has no way to lift it.

I want a bindable bool property, AllowPastMonths, that defaults to false. When it is true, the month check is skipped and only IsBusy gates Previous. A bindable property fits how the control already exposes its colours and commands, so it can be set or bound from XAML. A false default keeps every existing page as it is. I prefer this to a settable earliest-month bound. The control has no lower-limit concept today, and a plain switch is what this need asks for.

CanExecute is only re-read when ChangeCanExecute is called. So the property gets a propertyChanged callback that calls PreviousMonthInternalCommand?.ChangeCanExecute(). That way, flipping the flag at runtime updates the button at once. The null-conditional covers the case where the value is applied before the commands exist. If the flag is turned off while a past month is shown, Previous becomes disabled again. Next still works, and the user moves forward normally. The comment above the command states the "only when later" rule, so it must mention the new exception. A test should pin down three things. With the default, Previous is disabled on the current month. With the flag set, it is enabled on the current month and also on a past month. Setting the flag raises CanExecuteChanged.

For example, in January 2025 with January 2025 shown, the present check evaluates 202501 < 202501, which is false, so Previous is disabled. With AllowPastMonths true, Previous is enabled. Executing it moves to December 2024, and from there Previous stays enabled. Without the flag, viewing March 2025 (202503) still allows stepping back exactly as before.

@@ -39,6 +39,12 @@
     /// month change.
     /// </summary>
     public static readonly BindableProperty SelectedDateCommandProperty = BindableProperty.Create(nameof(SelectedDateCommand), typeof(Command<DayItem>), typeof(Calendar), null, BindingMode.TwoWay);
+    /// <summary>
+    /// When true, the Previous command may step to months before the current month; by default
+    /// the calendar never goes back past the current month.
+    /// </summary>
+    public static readonly BindableProperty AllowPastMonthsProperty = BindableProperty.Create(nameof(AllowPastMonths), typeof(bool), typeof(Calendar), false,
+        propertyChanged: (bindable, oldValue, newValue) => ((Calendar)bindable).PreviousMonthInternalCommand?.ChangeCanExecute());
     
     /// <summary>
     /// True while a command body runs; every internal command's CanExecute checks it.
@@ -105,6 +111,11 @@
     {
         get => (Color)GetValue(SelectorColorProperty);
         set => SetValue(SelectorColorProperty, value);
+    }
+    public bool AllowPastMonths
+    {
+        get => (bool)GetValue(AllowPastMonthsProperty);
+        set => SetValue(AllowPastMonthsProperty, value);
     }
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public Command PreviousMonthInternalCommand
@@ -183,7 +194,8 @@
             (DayItem di) =>
                 !IsBusy);
 
-        // Previous is allowed only when the shown month is later than the current month;
+        // Previous is allowed only when the shown month is later than the current month, unless
+        // AllowPastMonths is set, in which case only IsBusy blocks it;
         // year*100+month gives a sortable key, so viewing March 2025 (202503) in January 2025
         // (202501) allows stepping back but viewing January does not.
         PreviousMonthInternalCommand = new Command(
@@ -206,7 +218,7 @@
                 IsBusy = false;
             },
             () =>
-                !IsBusy && (DateTime.Now.Year * 100) + DateTime.Now.Month < (_currentYear * 100) + _currentMonth);
+                !IsBusy && (AllowPastMonths || (DateTime.Now.Year * 100) + DateTime.Now.Month < (_currentYear * 100) + _currentMonth));
 
         // Next has no upper limit; it is blocked only while busy.
         NextMonthInternalCommand = new Command(
